On the account page, whenever the symbol list is refilled, for example for another data source, the selection jumps back to the first symbol. Keep the chosen symbol selected when the new list has it too, even after an empty list, so users needn't find it again.

The Symbols setter clears cbxSymbol, returns at once for an empty array, and otherwise adds the names and sets SelectedIndex to 0. What was selected before is never looked at, so every refill lands on the first entry. The setter probably runs each time the data source changes, which is when somebody comparing the exchange rate of one symbol between sources loses their place.

I read the selection before Items.Clear, since it is gone afterwards, and keep it in a field instead of a local variable. A local would be enough for going from one filled list to another, but a source with no symbols empties the box, and the next refill would have nothing to go back to. With the field, an empty list finds SelectedItem still set and stores it, and the following refill finds SelectedItem null and leaves the stored name alone. I could select index 0 first and then correct it through SelectedSymbol, but that changes the selection twice and would probably notify the presenter of a symbol nobody chose. Working out the index first means one selection change per refill.

Take a list of EURUSD, GBPUSD, USDJPY with USDJPY selected, replaced by EURUSD, USDCHF, USDJPY. At present the result is index 0, EURUSD; with the new lines Array.IndexOf gives 2 and USDJPY stays selected. If the replacement is only EURUSD, USDCHF, the lookup gives -1, Math.Max turns it into 0, and EURUSD is selected as it is today. On the first fill the field is null, which is not found either, so the first symbol is selected.

The comparison is exact, so a source that spells the name differently falls back to the first entry, and that entry is then what the next refill remembers. A caller that assigns Symbols and counts on the first item being selected will notice the difference; one that sets SelectedSymbol afterwards still decides the selection. A test should pin down the kept symbol, the fallback, the first fill, and a filled, empty, filled sequence. The comment on the setter has to mention the new rule as well.

@@ -28,6 +28,11 @@
         /// early; the profile, data source and symbol handlers are not gated.
         /// </summary>
         private bool isReportChanges;
+        /// <summary>
+        /// The symbol that was selected when the list was last replaced; it is kept while the list
+        /// is empty, and is null until a selection has been replaced.
+        /// </summary>
+        private string lastSymbol;
 
         #region Constructors
 
@@ -282,12 +287,17 @@
 
         /// <summary>
         /// Unlike the profile and data source lists, an empty array leaves the list empty with
-        /// nothing selected.
+        /// nothing selected. Otherwise the previously selected symbol is selected again if the new
+        /// list contains it, and the first symbol if not.
         /// </summary>
         public string[] Symbols
         {
             set
             {
+                // Must be read before Clear, which drops the selection.
+                if (cbxSymbol.SelectedItem != null)
+                    lastSymbol = cbxSymbol.SelectedItem.ToString();
+
                 cbxSymbol.Items.Clear();
                 if (value.Length == 0)
                     return;
@@ -295,7 +305,8 @@
                 foreach (var name in value)
                     cbxSymbol.Items.Add(name);
 
-                cbxSymbol.SelectedIndex = 0;
+                // IndexOf gives -1 for a missing symbol, which becomes the first item.
+                cbxSymbol.SelectedIndex = Math.Max(Array.IndexOf(value, lastSymbol), 0);
             }
         }
 
